The leaderboard form sends whatever is in the name box, exactly as it stands. A blank or all-space name is posted as an empty entry. Leading and trailing spaces are kept. A pre-filled Steam persona name is never checked against the typing rules or the 10-character cap.

Submitting should send a cleaned name that follows the same rules as typed input: only allowed characters, trimmed, and at most 10 characters. A blank name should be refused with an error message and never sent. Designers should be able to choose a fallback name to use instead of refusing.

Today `Submit` locks every control in `interactables` and then calls `Leaderboard.Add` with `name = displayName.text`. Nothing between the input field and the metadata looks at that text. The only checks on the name are in `OnEnable`. There the field gets `characterLimit = 10` and the `ValidateNoMultiCharInput` hook. That hook drops anything other than letters, digits, space, hyphen and underscore, and allows one character per frame. Those rules only apply while the player types.

That leaves two gaps. The first is an empty or all-space field. The player can clear the box, or type only spaces, since space is an allowed character. `Submit` then posts an entry whose name is "" or "   ". The second gap comes from the order inside `OnEnable`. The Steam persona name is written into `displayName.text` before the character limit is set and before the validator is installed. So nothing guarantees the pre-filled name obeys either rule. A persona such as "xX_Sniper★Pro_Xx" has 16 characters, one of which the validator would never accept, and today it is probably sent as is.

My goal is one "submitted name" that follows the typing rules no matter how the text got into the field. I see two places to do this. One is to clean the Steam name in `OnEnable`. The other is to clean whatever is in the field when `Submit` runs. Cleaning in `OnEnable` alone would not catch a field the player empties, and it would not catch text set from another script. Cleaning at submit covers every case. So the cleaning happens in `Submit`, and the field itself is left untouched.

To keep the two rules from drifting apart, I am pulling the character test out of the validator into a small static predicate, `IsAllowedNameChar`. The validator's first check and the new cleaning step both call it, so the validator behaves exactly as before. The hard-coded 10 becomes a `MaxNameLength` constant. `OnEnable` uses it for `characterLimit` and the cleaning step uses it for truncation, so the two limits cannot disagree.

The cleaning runs in a fixed order. First it filters out characters the predicate rejects. Then it trims surrounding whitespace. If the result is still longer than `MaxNameLength`, it cuts it and trims the end again, because the cut can leave a trailing space.

For "  Ann  ", today's payload is "  Ann  " and the new one is "Ann". For the persona above, filtering gives "xX_SniperPro_Xx" (15 characters) and the cut gives "xX_SniperP". A field holding only spaces cleans to the empty string. A null or empty field returns "" at once.

What happens with an empty result is the part a designer may want to control. I am adding serialized fields under a new "Name" header. `requireName` defaults to true: a blank name is refused, the message in `emptyNameMessage` is written into `errorMessage` if that reference is set, and `Submit` returns before touching the interactables or the network. When `requireName` is false, the cleaned `fallbackName` is used instead. The fallback is cleaned with the same rules, so a careless value in the inspector cannot slip past the cap. If even the cleaned fallback is empty, the refusal path still applies, so an empty name can never be sent.

The blank-name refusal does not invoke `onSubmitFailed`. That event currently means something inside the submit's try block threw, whether the cloud call or a later success step. Listeners such as a retry prompt or a failure sound probably assume a network attempt took place, and a local input error is not one. Because the refusal returns before the controls are locked, the unlock at the end of `Submit` does not need to run on that path, and no control is left disabled.

Everything else in `Submit` stays as it is. The lock, the `Leaderboard.Add` call with `score.Score`, points and time, the success sound, `leaderboard.ReloadTasks()`, `onSubmitSuccessful`, the catch block and the final unlock are unchanged. The only difference in the payload is that `name` now carries the cleaned text. I am calling the local `entryName` rather than `name`, so it does not hide the component's own `name` property. The summary comment at the top of the class says Submit locks the controls and sends the name. It needs updating to mention the cleaning step and the blank-name refusal that now come first.

Some cases need checking. A name made only of disallowed characters, such as "★★★", cleans to empty and is refused, which is what I want. Letters from other scripts pass `char.IsLetterOrDigit`, so a persona written in, for example, Cyrillic survives intact. Emoji are surrogate pairs and neither half is a letter, so they are removed. A test should pin these down. With the field set to "   " and the default options, `Submit` must not reach `Leaderboard.Add`, must leave the interactables enabled, and must show the configured message. With `requireName` off, the same input must submit the fallback. A 16-character input containing a disallowed symbol must submit the filtered text cut to 10 characters.

@@ -1,8 +1,10 @@
 /*
  * Drives the form that posts a finished run to the online leaderboard. Enabling the panel clears
  * the error text, pre-fills the name from the Steam persona when Steam is initialised, caps the
- * name at 10 characters and installs a validator that disabling removes. Submit locks the listed
- * controls and sends score.Score with name, points and time as metadata. On success it plays a
+ * name at 10 characters and installs a validator that disabling removes. Submit first cleans the
+ * name with the same rules as typing (allowed characters only, trimmed, at most 10 characters);
+ * a blank result is refused with an error message unless a fallback name is allowed. It then
+ * locks the listed controls and sends score.Score with name, points and time as metadata. On success it plays a
  * sound, reloads the leaderboard view and fires onSubmitSuccessful. On any exception it fires
  * onSubmitFailed and shows the exception message.
  */
@@ -29,6 +31,17 @@
     [SerializeField]
     private Selectable[] interactables;
 
+    [Header("Name")]
+    [Tooltip("When set, a blank name is refused instead of being replaced by the fallback name")]
+    [SerializeField]
+    private bool requireName = true;
+    [SerializeField]
+    private string fallbackName = "Player";
+    [SerializeField]
+    private string emptyNameMessage = "Please enter a name.";
+
+    private const int MaxNameLength = 10;
+
     [Header("Audio")]
     [SerializeField]
     private SfxEvent leaderboardEntrySuccessSfx;
@@ -59,7 +72,7 @@
         // Enforce 10 char limit and no multi-character input per frame
         if (displayName != null)
         {
-            displayName.characterLimit = 10;
+            displayName.characterLimit = MaxNameLength;
             displayName.onValidateInput = ValidateNoMultiCharInput;
         }
     }
@@ -83,7 +96,7 @@
     private char ValidateNoMultiCharInput(string text, int charIndex, char addedChar)
     {
         // Only allow letters, digits, spaces, hyphens, underscores
-        if (!char.IsLetterOrDigit(addedChar) && addedChar != ' ' && addedChar != '-' && addedChar != '_')
+        if (!IsAllowedNameChar(addedChar))
         {
             return '\0';
         }
@@ -108,15 +121,55 @@
         return addedChar;
     }
 
+    private static bool IsAllowedNameChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == ' ' || c == '-' || c == '_';
+    }
+
+    /// <summary>
+    /// Applies the typing rules to text that may not have been typed, such as the pre-filled Steam
+    /// name: drops characters the validator would reject, trims spaces and cuts to MaxNameLength.
+    /// </summary>
+    private static string SanitizeName(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return "";
+        }
+
+        string cleaned = new string(raw.Where(IsAllowedNameChar).ToArray()).Trim();
+        if (cleaned.Length > MaxNameLength)
+        {
+            cleaned = cleaned.Substring(0, MaxNameLength).TrimEnd();
+        }
+        return cleaned;
+    }
+
     public async void Submit()
     {
+        string entryName = SanitizeName(displayName.text);
+        if (string.IsNullOrEmpty(entryName) && !requireName)
+        {
+            entryName = SanitizeName(fallbackName);
+        }
+
+        // A blank name is a local input error, not a failed upload, so onSubmitFailed is not raised
+        if (string.IsNullOrEmpty(entryName))
+        {
+            if (errorMessage)
+            {
+                errorMessage.text = emptyNameMessage;
+            }
+            return;
+        }
+
         interactables.ToList().ForEach(x => x.interactable = false);
 
         try
         {
             await Leaderboard.Add(score.Score, new LeaderboardEntryMetadata()
             {
-                name = displayName.text,
+                name = entryName,
                 points = score.points,
                 time = score.time
             });
